When the world map moves, SetGrid asks for markers for newly visible cells before it gives back the markers of cells that have just left the view. The pool is therefore often empty at the moment it is needed, and extra castle markers are created although enough are about to be freed. Each refresh also copies all shown keys into a new list and searches it once per kept cell. A refresh should reuse the markers it frees itself and keep its bookkeeping cheap. Which cells show a marker, with which server and object name, must stay the same.

SetGrid does two jobs in one sweep over gridList. For each x, y pair it converts the cell to a world position, checks it against the visible rectangle, and either keeps the marker already in gridDic or takes one through GetAtPool and fills it. Only after the whole sweep does it go through the keys left in list, which are the markers whose cells are out of view. The header comment says those are cleared and pooled, and that pooled markers are reused before new ones are created.

The order defeats that promise. A marker that leaves the view in this call reaches the pool only after every new cell has already been served, so it can help the next call at the earliest. Unless earlier refreshes left enough spares behind, each cell entering the view costs a new object, even when another cell leaves at the same moment. For a map that is dragged around, that is the ordinary case.

A small example shows it. Take gridList as 10, 20, 30, 40, with data for both servers, and an empty pool. The first refresh sees only the cell 10_20 and creates one marker named "0". The view then moves so that only 30_40 is inside. Today list starts as just "10_20", the sweep finds 30_40 missing, GetAtPool has nothing to hand out and a second marker is created; only then is the first one released. One visible castle ends up with two marker objects behind it. If ten cells were swapped for ten others, there would be twenty.

With the new order the second refresh first records that 30_40 is visible and has no marker, then releases the marker of 10_20, then serves 30_40 from the pool. The same object is filled with the data of server 2 and renamed "1", and no second marker is created. In the ten-cell case the total stays at ten. The count grows only when more cells need markers at once than the pool and the released markers can cover.

The obvious small fix is to move the release loop above the sweep, but that loop depends on what the sweep finds: list holds the hidden keys only once every visible one has been struck from it. So visibility has to be settled before anything is released, and creation has to wait until after the release. That gives three steps: FindCells, PoolHidden and ShowMissing. I prefer them as separate private methods, because SetGrid then states the order outright, and the order is the whole point.

Another way would be to fill the pool ahead of time with spare markers. That needs a guess at how many cells can be visible at once, and it hides the extra objects instead of avoiding them. Handing a leaving marker directly to an arriving cell would also work, but it would bypass the pool for no gain. Releasing first lets the existing pool do the job it is described as doing.

The bookkeeping deserves attention as well. Each call copies all keys of gridDic into a fresh list, and list.Remove scans that list for each kept cell, so a refresh in which nothing changes still does work that grows with the square of the number of shown markers. A HashSet of visible keys makes the test for a hidden marker a single lookup. I keep that set and the two lists as fields and clear them at the start of their step, so their storage is reused between refreshes. Dispose drops them along with the other references.

Two servers sharing one cell need care. Today the second one finds the marker the first has just added and leaves it alone. Since finding and creating are now separate, both pairs can land in missingCells, and a blind Add on the second would throw because the key exists. ShowMissing therefore checks gridDic again before it asks for server data. With gridList 5, 5, 5, 5 and data for both servers, the marker belongs to server 1 and is named "0", exactly as now.

The same input with no data for server 1 is the reason missingCells holds positions and not just distinct keys. Today the first pair yields nothing, and the second pair, still finding no marker, creates one for server 2 named "1". Keeping both positions, 0 and 2, preserves that fallback. A visible cell whose server has no data is also looked up again on every refresh, so a marker can still appear once the data is there.

The object name comes from num today, a counter that rises by one per pair whether or not the cell is visible. The position in gridList already carries the same number: halving it gives the pair index, so position 4 gives "2" and server 3. The separate counter has no further use. The new markers are still served in gridList order, because missingCells is filled in that order. If the list had an odd count, the read of the missing partner would still throw, but during the search, before any marker has been touched.

The scene calls SetGrid and asks GetWorldPos for a cell by its key, and both keep their signatures. What does change is that one marker object can now leave a cell and appear on another within a single call. Clear followed by SetData is already the normal life of a pooled marker, just spread over two refreshes. It still has to be checked that Clear finishes its work at once and does not leave something to run at the end of the frame that would hit the refilled marker.

A test should swap one visible cell for another and pin down that the same marker object serves both, with the new name and server. It should also cover a refresh with an unchanged view, which must keep the same markers in place, and the shared cell in both variants, with and without data for the first server. A view that moves away from all cells and back again should end with no more markers than it had at the start.

@@ -2,7 +2,8 @@
  * Shows castle markers for grid cells whose world position falls inside the visible rectangle.
  * gridList holds flat x, y pairs, one per server in order. SetGrid creates markers for newly
  * visible cells, keeps existing ones keyed "x_y", and clears and pools those no longer visible.
- * Pooled markers are reused before new ones are created.
+ * Pooled markers are reused before new ones are created, and hidden markers are pooled before
+ * new cells are served, so one SetGrid call can move a marker from an old cell to a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private List<int> gridList;
 	private Dictionary<string, WorldMapGrid> gridDic;
 	private Stack<WorldMapGrid> pools;
+	private HashSet<string> visibleKeys;
+	private List<string> hiddenKeys;
+	private List<int> missingCells;
 
 	public WorldmapGridMgr(SceneController sceneCtl, UnityEngine.Transform container, List<int> gridList) {
 		this.container = container;
@@ -20,12 +24,22 @@
 		this.gridList = gridList;
 		this.gridDic = new Dictionary<string, WorldMapGrid>();
 		this.pools = new Stack<WorldMapGrid>();
+		this.visibleKeys = new HashSet<string>();
+		this.hiddenKeys = new List<string>();
+		this.missingCells = new List<int>();
 	}
 
 	public void SetGrid() {
-		List<string> list = new List<string>(this.gridDic.Keys);
+		this.FindCells();
+		this.PoolHidden();
+		this.ShowMissing();
+	}
+
+	// Collects the keys of all visible cells and the gridList positions of those without a marker.
+	private void FindCells() {
+		this.visibleKeys.Clear();
+		this.missingCells.Clear();
 		int count = this.gridList.Count;
-		int num = 0;
 		// Pairs are read two at a time, so the list needs an even count.
 		for (int i = 0; i < count; i += 2) {
 			int num2 = this.gridList[i];
@@ -34,32 +48,51 @@
 			MapUtils.RectGridToWorld(num2, num3, out zero.x, out zero.z, MapUtils.worldMapGridWidth, MapUtils.worldMapGridHeight);
 			if (MapUtils.IsPointRect(zero.x, zero.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY)) {
 				string text = num2 + "_" + num3;
-				WorldMapGrid worldMapGrid;
-				if (this.gridDic.TryGetValue(text, out worldMapGrid)) {
-					list.Remove(text);
-				} else {
-					// The pair index plus one is the server number: i 4 is pair 2, which is server
-					// 3.
-					ServerData serverDataByNo = DatabaseManager.ServerListDatabase.GetServerData((i >> 1) + 1);
-					// A cell whose server has no data gets no marker.
-					if (serverDataByNo != null) {
-						worldMapGrid = this.GetAtPool();
-						worldMapGrid.SetData(serverDataByNo, num2, num3, this.container);
-						// num counts pairs, so the object name matches the pair index.
-						worldMapGrid.name = num.ToString();
-						this.gridDic.Add(text, worldMapGrid);
-					}
+				this.visibleKeys.Add(text);
+				if (!this.gridDic.ContainsKey(text)) {
+					this.missingCells.Add(i);
 				}
 			}
-			num++;
 		}
-		count = list.Count;
+	}
+
+	private void PoolHidden() {
+		List<string> list = this.hiddenKeys;
+		list.Clear();
+		foreach (string key in this.gridDic.Keys) {
+			if (!this.visibleKeys.Contains(key)) {
+				list.Add(key);
+			}
+		}
+		int count = list.Count;
 		for (int i = 0; i < count; i++) {
 			WorldMapGrid worldMapGrid;
 			if (this.gridDic.TryGetValue(list[i], out worldMapGrid)) {
 				worldMapGrid.Clear();
 				this.gridDic.Remove(list[i]);
 				this.pools.Push(worldMapGrid);
+			}
+		}
+	}
+
+	private void ShowMissing() {
+		foreach (int i in this.missingCells) {
+			int num2 = this.gridList[i];
+			int num3 = this.gridList[i + 1];
+			string text = num2 + "_" + num3;
+			// Servers may share a cell: the first one with data keeps it.
+			if (this.gridDic.ContainsKey(text)) {
+				continue;
+			}
+			// The pair index plus one is the server number: i 4 is pair 2, which is server 3.
+			ServerData serverDataByNo = DatabaseManager.ServerListDatabase.GetServerData((i >> 1) + 1);
+			// A cell whose server has no data gets no marker.
+			if (serverDataByNo != null) {
+				WorldMapGrid worldMapGrid = this.GetAtPool();
+				worldMapGrid.SetData(serverDataByNo, num2, num3, this.container);
+				// The object name is the pair index.
+				worldMapGrid.name = (i >> 1).ToString();
+				this.gridDic.Add(text, worldMapGrid);
 			}
 		}
 	}
@@ -92,6 +125,9 @@
 			}
 			this.pools = null;
 		}
+		this.visibleKeys = null;
+		this.hiddenKeys = null;
+		this.missingCells = null;
 		this.container = null;
 		this.sceneCtl = null;
 	}
